After a level ends, the win or lose screen can still be overwritten: a second finish call replaces it, and pressing pause hides it. Resuming then returns to the game canvas. The first result should stay on screen, and the game should report it is no longer playing.

FinishLevel always hides every canvas and shows the win or lose one, whatever state the level is in. It also leaves isPlay as it was, so after a win the component still reports the level as being played. If gameplay code calls FinishLevel(3) and a late collision then calls FinishLevel(-1), the win canvas disappears and the lose canvas takes its place. The ad attempt runs again. For a second win call with a higher result, the star record is written again, and SavePlayerInfo runs again. Pausing is just as loose. BtnPauseOn hides all canvases, including a visible win or lose canvas, and sets Time.timeScale to 0. BtnPauseOff then enables canvasGame and sets isPlay to true, so the player ends up back in a level that has already finished.

I don't want to add a separate finished flag. The canvases already hold this state: Start hides them all, so a reload through BtnReplay resets it. While the level is running, canvasWin or canvasLose is enabled only after FinishLevel has run. So the guard in FinishLevel and in BtnPauseOn is "canvasWin.enabled || canvasLose.enabled". FinishLevel also sets isPlay to false, which other scripts that check isPlay probably rely on to stop input and movement. I leave Time.timeScale alone on finish, because the result screens may animate on scaled time.

Under the new lines, FinishLevel(3) followed by FinishLevel(-1) keeps the win canvas. The second call returns before ShowAd, and lvl_N stays 3. Pressing pause after a win is ignored, so timeScale stays 1 and the win canvas stays visible. BtnPauseOff needs no guard: it can only be reached from the pause canvas, and that canvas can no longer open once a result is showing. The first call behaves exactly as before, apart from isPlay becoming false.

A test should cover three cases. After FinishLevel with a win, a second call with a negative result leaves canvasWin enabled and canvasLose disabled. BtnPauseOn after a finish leaves Time.timeScale at 1 and the pause canvas disabled. isPlay is false after any finish.

@@ -178,6 +178,11 @@
 	/// </summary>
 	public void FinishLevel(int result) // result: <0 - fail         0-3 - stars on win
 	{
+        // The level ends only once: a later call (for example a hit after the win) must not
+        // replace the shown result, record it again or try another ad.
+        if (canvasWin.enabled || canvasLose.enabled) return;
+        isPlay = false;
+
         ShowAd();
 
 		HideAllCanvas();
@@ -215,6 +220,9 @@
 	}
 	public void BtnPauseOn()
 	{
+		// Pausing after the level has ended would hide the win or lose canvas, and BtnPauseOff
+		// would then bring back the game canvas instead of the result.
+		if (canvasWin.enabled || canvasLose.enabled) return;
 		snd [0].Play ();
 		// Freezes everything driven by scaled time until BtnPauseOff sets it back to 1.
 		Time.timeScale = 0;
